The timing packet class covers only one side of the clock exchange. It can send a request carrying a send time and read what comes back. If the other end asks us for the time, there is no way to build a proper answer that returns its send time together with our arrival and departure times. Nor can a caller ask whether a packet that came in answers a particular request, so a late answer can be mistaken for a current one. Please support both. Existing requests and parsing should behave as they do now.

The class describes a 32-byte timing packet with a 32-bit timestamp and three time fields: reference, received and sent. A timing exchange needs all three, because the answering side returns the asker's send time, the moment the question arrived and the moment the answer leaves. What I find today is half of that. The public constructor takes a header and one time, stores that time in mSendTime, and the description at the top says outright that it builds a request carrying only the send time. The other way to get an instance is to parse received bytes.

So a caller holding a parsed request has nowhere to go. ReferenceTime, ReceivedTime and SentTime all have getters only, and the constructor that takes raw packet bytes is private and meant for parsing. To answer properly, a caller would have to lay out the bytes itself, which duplicates the one job this class has.

Take a request whose sent time has integer 3000 and fraction 0x80000000, arriving when our clock reads 5000 and 0x20000000, with the answer leaving at 5000 and 0x40000000. With the present code the best I can do is pass the last value to the public constructor. The result carries that sent time, but its reference and received times are zero, so the asker cannot work out an offset from it. With the new method, the reply holds reference 3000 and 0x80000000, received 5000 and 0x20000000, and sent 5000 and 0x40000000.

I want the reply to be created from the request itself, so CreateReply is an instance method on the parsed packet. It takes the header, the arrival time and the departure time, and the echoed value comes from the request's own mSendTime. The obvious alternative is a public constructor taking three time values in a row. They share the type RtpTimeField, so swapping reference and received would compile and quietly produce a wrong clock. With CreateReply there are only two times to pass, and the one that must be copied exactly cannot be supplied wrongly.

The other tempting route is to add setters to the three properties. That would let a caller fill in a request until it becomes a reply, but it would also make every parsed packet mutable and leave half-filled packets possible. A private constructor that sets everything at once keeps the getters as they are. Its four parameters keep it distinct from the two-parameter constructors, so no existing call can bind to it by accident.

The header stays the caller's responsibility. I expect a reply to need a different packet type from the request, and that information lives in RtpHeader, so this class should not guess it or silently reuse the header that came in. The parameter comment says so, because handing back the request's header is an easy mistake to make.

For the timestamp I carry the request's value over. A request that arrives with zero gets zero back, and one that arrives with some other value gets that value back, which is the least surprising answer for whoever chose to fill it in. Whether any peer actually looks at it is something I cannot settle from this class, so I do not build anything further on it.

The second need is on the asking side. RtpTimingConnection parses incoming data and reads the three times straight from the result. When requests go out periodically, an answer to an earlier one could probably arrive after a newer one has been sent. IsReplyTo answers that question by comparing this packet's reference time with the sent time of a given request. If the latest request left at 3003 and 0x80000000 and the reply refers to 3000 and 0x80000000, the result is false; against the earlier request it is true. Today a caller has to know which two fields to compare and do it by hand.

The comparison uses Integer and Fraction rather than the TimeSpan that callers get from Time. A TimeSpan tick is 100 nanoseconds, while a 32-bit fraction of a second is far finer, so two different fractions could collapse into the same TimeSpan. The echoed field should come back bit for bit, so exact equality is the right test. I leave the timestamp out of the comparison, since a peer may well send zero there and still be answering correctly.

There are edges to respect. PacketFromData returns null for anything that is not the expected length, so a caller must still check for that before asking IsReplyTo. A request whose sent time is exactly zero would also match any packet with an empty reference time, but that needs a clock reading of zero in both parts, and I do not think it deserves a special rule. CreateReply expects a request; calling it on a reply still yields a packet, just not a meaningful one, so its comment states the precondition.

Some wording has to follow. The description at the top says PacketFromData parses a reply, and the comment at the length check speaks of a reply too; both become too narrow once requests are read in order to be answered. The three getters also gain short comments, because whose clock a value comes from depends on the direction of the packet, and that is precisely what someone answering a request needs to know. The getters themselves return the same fields as before, and the length check is untouched, so the connection's existing reads and its two-argument construction of requests keep working.

A test should parse a request with a nonzero timestamp and distinct integer and fraction values, create a reply, and check all four values on the reply's PacketData after parsing it again. The nonzero fraction matters, because a reply that copied only the integer would otherwise pass. For the match, I would pin one true case and two false ones, with only the integer differing in one and only the fraction in the other. A last check should confirm that a packet from the public constructor still has zero reference and received times.

@@ -2,8 +2,10 @@
  * Represents the 32-byte RTP timing packet: a 4-byte RTP header, a 32-bit timestamp, and three
  * time fields (reference, received, sent), each split into a 32-bit integer and a 32-bit fraction.
  * The public constructor builds an outgoing request carrying only the send time, and PacketData
- * writes all fields at fixed offsets. PacketFromData parses a reply, and its constructor reorders
- * bytes of packetData in place as it reads.
+ * writes all fields at fixed offsets. PacketFromData parses a request or a reply, and its
+ * constructor reorders bytes of packetData in place as it reads. CreateReply answers a parsed
+ * request with all three times filled in, and IsReplyTo tells whether a parsed packet answers a
+ * given request.
  */
 using System;
 
@@ -26,6 +28,19 @@
 		public RtpTimingPacket(RtpHeader header, RtpTimeField sentTime)
 		{
 			mRTPHeader = header;
+			mSendTime = sentTime;
+		}
+
+		/// <summary>
+		/// Builds the reply to the given request. The reference time is the request's sent time,
+		/// copied as it stands, so the other side gets back exactly what it sent.
+		/// </summary>
+		private RtpTimingPacket(RtpHeader header, RtpTimingPacket request, RtpTimeField receivedTime, RtpTimeField sentTime)
+		{
+			mRTPHeader = header;
+			mTimestamp = request.mTimestamp;
+			mReferenceTime = request.mSendTime;
+			mReceievedTime = receivedTime;
 			mSendTime = sentTime;
 		}
 
@@ -95,7 +110,8 @@
 
 		public static RtpTimingPacket PacketFromData(RtpHeader header, byte[] packetData)
 		{
-			// Only exactly 32 bytes are accepted; a longer or shorter reply returns null.
+			// Requests and replies share one layout, so both are read here. Only exactly 32 bytes
+			// are accepted; a longer or shorter packet returns null.
 			if (packetData.Length != kRTPTimingPacketSize)
 			{
 				return null;
@@ -104,16 +120,51 @@
 			return new RtpTimingPacket(header, packetData);
 		}
 
+		/// <summary>
+		/// Builds the reply to this packet, which must be a request. Its sent time goes back as the
+		/// reference time and its timestamp is returned unchanged, so the sender can pair the two.
+		/// </summary>
+		/// <param name="header">Header of the reply; the request's own header is not reused.</param>
+		/// <param name="receivedTime">Local time at which this request arrived.</param>
+		/// <param name="sentTime">Local time at which the reply leaves, read as late as possible.</param>
+		public RtpTimingPacket CreateReply(RtpHeader header, RtpTimeField receivedTime, RtpTimeField sentTime)
+		{
+			return new RtpTimingPacket(header, this, receivedTime, sentTime);
+		}
+
+		/// <summary>
+		/// True when this packet carries the sent time of the given request as its reference time.
+		/// Integer and fraction must both match exactly. The timestamp is not compared, because a
+		/// peer may leave it at zero.
+		/// </summary>
+		public bool IsReplyTo(RtpTimingPacket request)
+		{
+			return mReferenceTime.Integer == request.mSendTime.Integer
+				&& mReferenceTime.Fraction == request.mSendTime.Fraction;
+		}
+
+		/// <summary>
+		/// In a reply, the sent time of the request being answered, on the requester's clock. Zero
+		/// in a request built here.
+		/// </summary>
 		public RtpTimeField ReferenceTime
 		{
 			get { return mReferenceTime; }
 		}
 
+		/// <summary>
+		/// In a reply, the time at which the request arrived, on the replier's clock. Zero in a
+		/// request built here.
+		/// </summary>
 		public RtpTimeField ReceivedTime
 		{
 			get { return mReceievedTime; }
 		}
 
+		/// <summary>
+		/// The time at which this packet was sent, on the clock of whoever sent it. This is the
+		/// value that a reply returns as its reference time.
+		/// </summary>
 		public RtpTimeField SentTime
 		{
 			get { return mSendTime; }
